The six shake axes are meant to move independently, but how independent they are depends on the chosen frequency. At some frequencies the sideways offset copies another axis exactly, and at the default frequency of 20 all six channels reach whole-number noise inputs at the same instants, so the shake probably dips to neutral together many times a second. Each axis should follow its own unrelated motion at any non-zero frequency. Amplitude, angle and offset scaling must stay as they are, and a zero frequency must give no shake. The exact motion pattern may change.

The shake is built from six calls to the same one-dimensional noise, three for angles and three for offsets. The only thing that separates the axes is the input each one passes in. The comments say the +35, +70, +105, +140 and +175 are there to improve entropy, so the intent is clearly six unrelated motions. The way those shifts are applied does not deliver that for every value of `frequencyBias`.

The most visible flaw is in `x_offset_shake`. Its input is `frequencyBias * Time.time + 105`, while every other shifted axis uses `frequencyBias * (Time.time + n)`. One shift is in noise units and the others are in seconds, so they cross over at certain frequencies. At `frequencyBias` 3, adding 105 is the same as shifting time by 35 seconds, which is exactly what the yaw angle does. At 1.5 it matches the roll angle, at 0.75 the Y offset, and at 0.6 the Z offset.

An example with numbers: at frequency 3 and time 2, the yaw input is 3 times 37, which is 111, and the X offset input is 6 plus 105, also 111. Both axes read the same noise value on that frame and on every other one, give or take float rounding, so the camera turns and slides in lockstep. With fixed shifts of about 700.17 per channel, yaw reads at about 706.17 and the X offset at 2106.5, and no frequency can bring them together.

Adding the missing parentheses is the obvious small repair, and it does remove that collision. I don't think it is enough, because the distance between axes would still be multiplied by `frequencyBias`. A slow setting of 0.02 puts neighbouring axes only 0.7 noise units apart, which is too close for them to look unrelated. The separation has to be a constant in noise units, so that frequency controls only how fast each axis moves along its own stretch.

There is a second effect that the parentheses would leave alone. Gradient noise is normally zero at whole-number inputs, and `Noise` on the `Perlin` class probably behaves that way too, though that should be checked. At the default frequency of 20 every shift is a whole number. At time 0.05 the six inputs are 1, 701, 1401, 106, 2801 and 3501, so all the axes probably cross zero on the same instant, and again every twentieth of a second. The shake would then pulse instead of staying lively.

So the constant spacing needs a fractional part as well as a large whole part. I take 700 plus one sixth, multiplied by a channel number from 0 to 5. The fractions come out as 0, 1/6, 1/3, 1/2, 2/3 and 5/6, so at most one axis can sit on a whole number at a time. At time 0.05 with frequency 20, the inputs become 1, then roughly 701.17, 1401.33, 2101.5, 2801.67 and 3501.83.

The 700 is not arbitrary: it is the present 35-second step at the default frequency of 20. Since all axes walk along the same curve, one axis eventually replays another, and this keeps the delay at about 35 seconds for the default. It also fixes the X offset, which today leads the pitch curve by only 105 units, or 5.25 seconds at that setting. At higher frequencies the delay does shrink, to about 7 seconds at 100, which I accept for a shake that is probably brief. If `Noise` repeats over a short table the real gap could be smaller, so the period is worth checking.

Zero frequency needs care. Today it feeds 0 to five axes and 105 to the sixth, all whole numbers, so the camera probably stays still. With fractional shifts the same setting would hold the camera at a frozen tilt and displacement. Somebody may well use zero to switch the motion off, so I return early in that case, next to the amplitude test. That return happens before the pose is saved and before `didShake` is set, just as it does for zero amplitude.

I put the sampling in one small private method that takes a channel number, so the spacing rule lives in a single expression and one axis cannot drift away from the others again. The amplitude, `angleBias` and `offsetBias` factors stay in the six assignments. `CameraShakeRMFX` fetches this component from the current camera and adds to its `amplitude`, and that keeps working since no public member changes name, type or default. The pitch axis is channel 0 and keeps its present input; the others follow different stretches, so the exact motion differs while its scaling does not.

A test should pin down the inputs more than the look. At frequencies 3, 1.5, 0.75 and 0.6 the X offset must no longer track yaw, roll, Y offset or Z offset when the biases are equal. At frequency 20 and times that are multiples of 0.05, the axes should not all vanish together. Frequency zero with a non-zero amplitude should leave the transform alone. Very long sessions lose some fractional precision in a float, but at 72000 noise units, an hour at frequency 20, the step is still under a hundredth, far smaller than the one-sixth gap.

@@ -4,6 +4,8 @@
 /// Our camera shake implant using the Perlin noise gimmick to jiggle the little camera.
 /// The shake is applied just before rendering and undone right after, so the camera's
 /// own transform is left untouched between frames.
+/// Each of the six shaken axes follows its own stretch of the noise, whatever the
+/// frequency, so that no two of them move in step.
 /// </summary>
 [AddComponentMenu("ReadyMade FX/Implants/Perlin Camera Shake Implant")]
 public class PerlinCameraShakeImplantRMFX : MonoBehaviour
@@ -11,7 +13,8 @@
 	//------------------  Public Properties  --------------------//
 
 	/// <summary>
-	/// Oscillation frequency...
+	/// Oscillation frequency, in noise units per second. This only sets how fast each axis
+	/// moves, not how the axes relate to each other. Zero means no shake at all...
 	/// </summary>
 	public float frequencyBias = 20;
 
@@ -37,6 +40,21 @@
 
 	//------------------  Private Members  -----------------------//
 
+	//  One noise channel for each axis that we shake...
+	const int pitchChannel = 0;
+	const int yawChannel = 1;
+	const int rollChannel = 2;
+	const int xOffsetChannel = 3;
+	const int yOffsetChannel = 4;
+	const int zOffsetChannel = 5;
+
+	/// <summary>
+	/// Distance between neighbouring channels, in noise units and so independent of the frequency.
+	/// The whole part keeps the channels far apart. The extra sixth keeps the six of them from
+	/// reaching whole-number inputs, where gradient noise is flat zero, at the same moment...
+	/// </summary>
+	const float channelSpacing = 700f + 1f / 6f;
+
 	Perlin noise = new Perlin();
 	bool didShake = false;
 	Vector3 savePosition;
@@ -49,18 +67,19 @@
 	{
 		// Amplitude is reset to zero after every render, so the shake must be requested again each
 		// frame.
-		if (amplitude == 0)
+		// Without a frequency there is no oscillation, and we don't want a frozen offset instead.
+		if (amplitude == 0 || frequencyBias == 0)
 			return;
 
-		//  shake +35, +70 to improve entropy in the angle shake for reality's sake...
-		float x_angle_shake = amplitude * angleBias.x * noise.Noise(frequencyBias * Time.time);
-		float y_angle_shake = amplitude * angleBias.y * noise.Noise(frequencyBias * (Time.time + 35));
-		float z_angle_shake = amplitude * angleBias.z * noise.Noise(frequencyBias * (Time.time + 70));
+		//  separate channels to improve entropy in the angle shake for reality's sake...
+		float x_angle_shake = amplitude * angleBias.x * ChannelNoise(pitchChannel);
+		float y_angle_shake = amplitude * angleBias.y * ChannelNoise(yawChannel);
+		float z_angle_shake = amplitude * angleBias.z * ChannelNoise(rollChannel);
 
-		//  shake + 105, +140, +175 to improve entropy in the offsetting shake for reality's sake...
-		float x_offset_shake = amplitude * offsetBias.x * noise.Noise(frequencyBias * Time.time + 105);
-		float y_offset_shake = amplitude * offsetBias.y * noise.Noise(frequencyBias * (Time.time + 140));
-		float z_offset_shake = amplitude * offsetBias.z * noise.Noise(frequencyBias * (Time.time + 175));
+		//  three more channels to improve entropy in the offsetting shake for reality's sake...
+		float x_offset_shake = amplitude * offsetBias.x * ChannelNoise(xOffsetChannel);
+		float y_offset_shake = amplitude * offsetBias.y * ChannelNoise(yOffsetChannel);
+		float z_offset_shake = amplitude * offsetBias.z * ChannelNoise(zOffsetChannel);
 
 		//  Save our rotation and position in the event it is going to be modified for this iteration...
 		saveRotation = transform.rotation;
@@ -73,6 +92,15 @@
 		transform.position += new Vector3(x_offset_shake, y_offset_shake, z_offset_shake);
 
 		didShake = true;
+	}
+
+	/// <summary>
+	/// Current noise value for one shaken axis. The channel shift is added after the frequency
+	/// is applied, so the distance between the axes is the same at every frequency...
+	/// </summary>
+	float ChannelNoise(int channel)
+	{
+		return noise.Noise(frequencyBias * Time.time + channel * channelSpacing);
 	}
 
 	/// <summary>
